Mistakes in the cfg or in a script tend to end the run with an exception that does not say where the problem is. A cfg with no VESSEL node fails on an index. An unknown MODULE name fails with "Sequence contains no matching element", and a bad category fails naming only the enum. Misspelt numbers and flags in a PART are silently replaced by defaults. "info" on a part without a plug-in module kills the program. A bad number in a command gets the framework's generic message. An exception thrown inside the plug-in arrives as a bare reflection wrapper.

Every one of these should name the command, part, key or method involved. Script mistakes should become error lines, so that a fixture typo or a scripting slip can be found at once.

The Flight class has two audiences for its errors: whoever writes the cfg text and whoever writes the command script. Both get poor messages today. For the cfg, almost nothing is checked explicitly. The constructor indexes FlightGlobals.Vessels[0], and its own comment admits that with no VESSEL node "this indexing throws". The result is an ArgumentOutOfRangeException about an index, with nothing about the cfg.

BuildPart has the same weakness. The module type is looked up with First, and the comment says an unknown module name "makes First throw, which aborts construction". That exception is an InvalidOperationException saying a sequence had no matching element. It gives no module name and no part. The category goes through Enum.Parse, whose ArgumentException names the enum type but not the part it came from.

The numeric keys are worse because they fail silently. skinMaxTemp, breakingForce and breakingTorque are read with TryGetValue, and the comment says an unparseable skinMaxTemp leaves the default of 2000 in place. A cfg that says breakingForce = 5O instead of 50 runs with the default limit of 22 and prints nothing. The shielded flag is the same: any value other than true or false in some casing leaves ShieldedFromAirstream false. Resource amounts get the same treatment. For a harness whose whole point is to set up a part precisely and watch what the plug-in does to it, a silent default is the most expensive kind of error.

I want every cfg error to say where it is. Parts are numbered from 1 in load order, and "parts" prints those numbers. So at the top of BuildPart I build an origin string from the number the part is about to get, which is _parts.Count plus 1 because the part is appended at the end. I add the vessel's name and, once known, the part's name. The result reads like "part 3 of vessel 'Probe' (fuelTank)".

A PART with no name is rejected first, since the name is needed for both the GameObject and the origin string. The category is parsed with Enum.TryParse, ignoring case as before, so every value accepted today is still accepted. A failure becomes a FormatException naming the part and the bad value. The module lookup switches to FirstOrDefault, and a null result throws "has unknown module 'X'". A MODULE node without a name is reported separately instead of being looked up as a null name. RESOURCE nodes without a name are rejected the same way.

For the numeric and boolean keys, I deliberately keep the existing TryGetValue reads and put a check in front of each one. Rewriting every read would mean replacing the overloads the code relies on, including the float round trip for skinMaxTemp that the comment describes. Two small static helpers cover the checks. RequireNumber takes the raw string from GetValue and, if it is present, requires double.TryParse with NumberStyles.Float and the invariant culture, the same rules Number uses for commands. RequireBool requires bool.TryParse.

A missing key is still fine, so the documented defaults stand: 2000 for skinMaxTemp, 22 for the limits, false for shielded and 0 for resource amounts. Only a present but malformed value changes, from silently ignored to an error. The comments about the skinMaxTemp default, the shielded parsing and the resource amounts have to say this now, because each of them currently describes the silent fallback.

For the missing VESSEL case, I collect the VESSEL nodes once and check the count before anything is built. The active-vessel line then rests on that check, so its comment changes to say so. All of these cfg failures are FormatException. That is the natural type for malformed input, and it matches what Number throws. They escape the constructor as before, because construction has no catch; the difference is the message.

On the command side, Number calls double.Parse directly. "step abc" therefore produces the framework's generic format message, which Run prints after "error:" without saying which command or word was wrong. I switch to double.TryParse with the same style and culture and throw a FormatException of the form "'step' needs a number, not 'abc'". This mirrors the existing "'step' needs a number" message for a missing word. Since FormatException is what Run already catches, this stays an error line. Number is used by VesselAt and PartAt as well, so "explode x" now reads "'explode' needs a number, not 'x'".

The "info" case is the clearest gap. Its comment says First throws InvalidOperationException when the part has no plug-in module, and Run does not catch that, so one scripting slip ends the whole transcript. I resolve the part through PartAt as before and find the module with FirstOrDefault. If it is missing, I throw an ArgumentException "part N has no plug-in module", with N being the word as typed, the same as PartAt's "no part" message. That puts it in line with a bad part number: one error line, then the script continues. The case-local names I introduce, described and pluginModule, do not clash with the other names declared in the switch.

Send is the last place. Invoke wraps whatever Awake, FixedUpdate, OnGUI or OnDestroy throws in a TargetInvocationException. Its own message only says that the target of an invocation threw, so the top line of a crash never names the addon or the Unity message. I considered unwrapping and rethrowing the inner exception unchanged, but that would change behaviour. A plug-in method throwing an ArgumentException or FormatException would then be caught by Run and turned into an error line instead of ending the program, which the existing comments say it must do.

So instead I catch TargetInvocationException, when it has an inner exception, and throw an InvalidOperationException. Its message names the type, the Unity message, the inner exception's type and its message, for example "StructuralFatigueKernel.FixedUpdate threw NullReferenceException: …", and the original stays as the inner exception for its stack trace. Run's filter passes only FormatException and ArgumentException, so this still leaves Run and still ends the program. The same holds during construction and Dispose, where Send is also used. The comment on Send gets rewritten to describe this.

Two examples. With a cfg whose PART has a MODULE named ModuleFatigeu, construction today throws "Sequence contains no matching element". Afterwards it throws "part 2 of vessel 'Test' (strut) has unknown module 'ModuleFatigeu'". A script line "info 1" on a part with only game modules ends the program today with an uncaught InvalidOperationException. Afterwards it prints "> info 1" followed by "error: part 1 has no plug-in module", and the next line runs.

Edge cases remain. A value like "1e40" passes the double check but overflows a float; whatever TryGetValue does with it today it still does. "NaN" parses under the invariant culture in both places and remains accepted, as before. The part number in origin is correct only because _parts.Add happens at the end of BuildPart; I leave that ordering and its comment alone.

Tests should pin down several things: the exact messages for a cfg with no VESSEL, an unknown module, an unknown category, and a non-numeric breakingForce. They should check that a missing breakingForce still gives 22, and that "info" on a part without a plug-in module does not leave Run and lets the following command execute. A throwing addon method should surface as an InvalidOperationException whose inner exception is the original.

@@ -60,7 +60,11 @@
             // FlightGlobals is static, so vessels left over from an earlier Flight in the process
             // are dropped first.
             FlightGlobals.Vessels.Clear();
-            foreach (ConfigNode vesselNode in cfg.GetNodes("VESSEL"))
+            List<ConfigNode> vesselNodes = cfg.GetNodes("VESSEL").ToList();
+            // Checked before anything is built, so a cfg without vessels is reported as such
+            // rather than by the indexing of the active vessel below.
+            if (vesselNodes.Count == 0) throw new FormatException("the cfg has no VESSEL node; a flight needs at least one");
+            foreach (ConfigNode vesselNode in vesselNodes)
             {
                 Vessel vessel = new Vessel { vesselName = vesselNode.GetValue("name"), loaded = true };
                 FlightGlobals.Vessels.Add(vessel);
@@ -73,8 +77,8 @@
                     previous = BuildPart(partNode, vessel, previous);
                 }
             }
-            // With no VESSEL node this indexing throws, so the cfg needs at least one; the first
-            // becomes the active vessel.
+            // The check above guarantees at least one vessel; the first becomes the active
+            // vessel.
             FlightGlobals.ActiveVessel = FlightGlobals.Vessels[0];
             // The cfg's nodes are put in GameDatabase ahead of the configuration reload, the same
             // order "reload" uses.
@@ -113,22 +117,40 @@
 
         private Part BuildPart(ConfigNode node, Vessel vessel, Part parent)
         {
-            Part part = new GameObject(node.GetValue("name")).AddComponent<Part>();
-            part.name = node.GetValue("name");
+            // Cfg errors name the part by the number the "parts" listing would give it and by its
+            // vessel, so a bad node can be found without counting PART nodes by hand.
+            string origin = "part " + (_parts.Count + 1) + " of vessel '" + vessel.vesselName + "'";
+            string partName = node.GetValue("name");
+            if (string.IsNullOrEmpty(partName)) throw new FormatException(origin + " has no name");
+            origin += " (" + partName + ")";
+            Part part = new GameObject(partName).AddComponent<Part>();
+            part.name = partName;
             part.partInfo = new AvailablePart { title = node.GetValue("title"), partConfig = node };
             string category = node.GetValue("category");
-            if (category != null) part.partInfo.category = (PartCategories)Enum.Parse(typeof(PartCategories), category, true);
-            // Part.skinMaxTemp is a double but only a float overload is used, so the value passes
-            // through a float; with no key or an unparseable one the default of 2000 stays.
+            if (category != null)
+            {
+                PartCategories parsed;
+                // Case is ignored as before; a value that is no category is reported with its
+                // part.
+                if (!Enum.TryParse(category, true, out parsed)) throw new FormatException(origin + " has unknown category '" + category + "'");
+                part.partInfo.category = parsed;
+            }
+            // Each value is checked before it is read, so a typo is an error rather than a
+            // silent default. Part.skinMaxTemp is a double but only a float overload is used, so
+            // the value passes through a float; with no key the default of 2000 stays.
+            RequireNumber(node, "skinMaxTemp", origin);
             float skinMaxTemp = (float)part.skinMaxTemp;
             node.TryGetValue("skinMaxTemp", ref skinMaxTemp);
             part.skinMaxTemp = skinMaxTemp;
             // Read before the joint is made below, so the joint's starting limits equal the cfg's
             // part limits (22 when not given).
+            RequireNumber(node, "breakingForce", origin);
+            RequireNumber(node, "breakingTorque", origin);
             node.TryGetValue("breakingForce", ref part.breakingForce);
             node.TryGetValue("breakingTorque", ref part.breakingTorque);
-            // The cfg key is "shielded"; bool.TryParse accepts True or false in any case and
-            // leaves the field false otherwise.
+            // The cfg key is "shielded"; bool.TryParse accepts True or false in any case, any
+            // other value is an error, and with no key the field stays false.
+            RequireBool(node, "shielded", origin);
             node.TryGetValue("shielded", ref part.ShieldedFromAirstream);
 
             part.vessel = vessel;
@@ -147,9 +169,12 @@
             {
                 string moduleName = moduleNode.GetValue("name");
                 // The plug-in's types come first, so on a simple-name clash its module wins over
-                // the game's. An unknown module name makes First throw, which aborts construction.
+                // the game's. A MODULE node without a name, or with a name that is no PartModule
+                // in either assembly, aborts construction with the part and the name.
+                if (string.IsNullOrEmpty(moduleName)) throw new FormatException(origin + " has a MODULE node with no name");
                 Type type = _plugin.GetTypes().Concat(typeof(PartModule).Assembly.GetTypes())
-                    .First(t => t.Name == moduleName && typeof(PartModule).IsAssignableFrom(t));
+                    .FirstOrDefault(t => t.Name == moduleName && typeof(PartModule).IsAssignableFrom(t));
+                if (type == null) throw new FormatException(origin + " has unknown module '" + moduleName + "'");
                 PartModule module = (PartModule)part.gameObject.AddComponent(type);
                 // Set before Load so a module already knows its part when its fields are filled.
                 module.part = part;
@@ -158,12 +183,17 @@
             }
             foreach (ConfigNode resourceNode in node.GetNodes("RESOURCE"))
             {
-                // A missing amount or maxAmount counts as 0.
+                string resourceName = resourceNode.GetValue("name");
+                if (string.IsNullOrEmpty(resourceName)) throw new FormatException(origin + " has a RESOURCE node with no name");
+                // A missing amount or maxAmount counts as 0; one that is not a number is an
+                // error.
+                RequireNumber(resourceNode, "amount", origin + " resource " + resourceName);
+                RequireNumber(resourceNode, "maxAmount", origin + " resource " + resourceName);
                 float amount = 0f;
                 float maxAmount = 0f;
                 resourceNode.TryGetValue("amount", ref amount);
                 resourceNode.TryGetValue("maxAmount", ref maxAmount);
-                part.Resources.Add(new PartResource { resourceName = resourceNode.GetValue("name"), amount = amount, maxAmount = maxAmount });
+                part.Resources.Add(new PartResource { resourceName = resourceName, amount = amount, maxAmount = maxAmount });
             }
             // Appended after its modules are loaded; cfg order fixes the part numbers.
             _parts.Add(part);
@@ -171,6 +201,30 @@
         }
 
         /// <summary>
+        /// Rejects a cfg value that is present but not a number; a missing key is left to the
+        /// caller's default. Numbers follow the invariant culture, as command numbers do.
+        /// </summary>
+        private static void RequireNumber(ConfigNode node, string key, string origin)
+        {
+            string text = node.GetValue(key);
+            double ignored;
+            if (text != null && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored))
+                throw new FormatException(origin + ": '" + key + "' is not a number: '" + text + "'");
+        }
+
+        /// <summary>
+        /// Rejects a cfg value that is present but neither true nor false, in any case; a missing
+        /// key is left to the caller's default.
+        /// </summary>
+        private static void RequireBool(ConfigNode node, string key, string origin)
+        {
+            string text = node.GetValue(key);
+            bool ignored;
+            if (text != null && !bool.TryParse(text, out ignored))
+                throw new FormatException(origin + ": '" + key + "' takes true or false, not '" + text + "'");
+        }
+
+        /// <summary>
         /// Replaces rather than merges, so on reload a node deleted from the cfg is gone.
         /// </summary>
         private static void LoadDatabase(ConfigNode cfg)
@@ -186,10 +240,21 @@
         {
             // Only parameterless instance methods are found: private ones declared on the type
             // itself, and public or protected ones inherited; a private method of a base class is
-            // not. Invoke wraps anything the method throws in a TargetInvocationException, which
-            // Run does not catch, so it ends the program.
+            // not. Invoke wraps anything the method throws in a TargetInvocationException, whose
+            // own message says only that an invocation target threw; it is replaced by one that
+            // names the object's type, the message and the original error, with the original kept
+            // as the inner exception. That is an InvalidOperationException, which Run does not
+            // catch, so a failing plug-in method still ends the program.
             MethodInfo method = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            if (method != null) method.Invoke(target, null);
+            if (method == null) return;
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(target.GetType().Name + "." + message + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>
@@ -311,9 +376,12 @@
                     for (int i = 0; i < _parts.Count; i++) Console.WriteLine(Describe(i + 1, _parts[i]));
                     break;
                 case "info":
-                    // First throws InvalidOperationException when the part has no plug-in module;
-                    // Run does not catch that.
-                    Console.WriteLine(PartAt(words, 1).Modules.First(m => m.GetType().Assembly == _plugin).GetInfo());
+                    // A part without a plug-in module is answered with an error line, like a bad
+                    // part number, instead of ending the program.
+                    Part described = PartAt(words, 1);
+                    PartModule pluginModule = described.Modules.FirstOrDefault(m => m.GetType().Assembly == _plugin);
+                    if (pluginModule == null) throw new ArgumentException("part " + words[1] + " has no plug-in module");
+                    Console.WriteLine(pluginModule.GetInfo());
                     break;
                 case "reload":
                     // Only the config database is reread; vessels, parts and modules are kept.
@@ -329,8 +397,12 @@
         {
             if (index >= words.Length) throw new FormatException("'" + words[0] + "' needs a number");
             // Invariant culture, so "1.5" parses and "1,5" raises FormatException, which Run
-            // reports.
-            return double.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // reports. The message names the command and the word, which the framework's own
+            // parse message does not.
+            double value;
+            if (!double.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + words[0] + "' needs a number, not '" + words[index] + "'");
+            return value;
         }
 
         /// <summary>
